ActionsController says almost nothing about what it does. A request it rejects leaves a bare one-line message that does not say which player or copy dropped it, or what times were asked for. A remote copy that drops an action its owner is already playing gives no warning, though that leaves the two copies out of step. An accepted action logs nothing at all, and neither do its stages, interrupts or fire and action times that do not fit together. I want enough diagnostics to trace an action across copies and frames, without flooding the console by default.

PerfromAction has three early returns, and each writes a plain Debug.Log. The messages are "Action is already running", "Action initiated not from UI, cancel" and "Action is not ready", each followed by the action type. Nothing in them says which GameObject wrote the message or whether it came from the locally owned copy or a remote one. They also leave out what the request carried: whether it came from the UI, and whether the action and fire times were explicit or zero. A zero time means the default is used. Several players share one scene, so the same text can come from any of them. In a log, a rejected reload on my own player then looks the same as a rejected reload on someone else's copy.

The remote case is the one that matters most. NetworkAgent calls PerfromAction with _fromUi set to false and with the times the owner broadcast. On a remote copy the guard against requests that are not from the UI is skipped, because localControl is false. Even so, the "already running" check and CheckReadyToAction still run against that copy's own state. If either one rejects, the owner plays the action while this copy never does: no animation, no stages. The copies then stay out of step, and today the only sign is the same quiet Debug.Log that a harmless local double tap produces. I want a rejection on a remote copy raised to a warning that says the owner's action is not mirrored. A rejection on the local copy stays at the current level.

Accepted actions leave no trace at all. ActionCoroutine moves through prepare, start, mid-fire and end on thresholds worked out from lifeTime, _actionTime and _fireTime, and nothing records when each stage actually ran. When an animation looks early or late, I cannot tell whether the defaults from GetActionTime or GetFireTime were used, or what elapsed time each stage ran at. Interrupts are just as silent. When a new action replaces a running one, InterruptAction stops the coroutine and cancels by type with nothing logged, so a reload that "did not finish" cannot be told apart from one that another action replaced halfway through.

A few stage lines per action on every copy would be noisy in normal play, so stage tracing sits behind a serialized inspector toggle, logActionStages, which is off by default. Rejections and interrupts are rare and always worth seeing, so they log regardless of the toggle, just as the rejections do now. I considered a compile-time symbol instead. A toggle on the component lets me switch on tracing for one player prefab in the editor without rebuilding, and Unity fields in this style are the normal way to do that.

To make the messages consistent, I want one prefix helper. It gives the component name, the GameObject name, and "local" or "remote" taken from localControl. I also want a small helper that describes a request: whether it came from the UI, and each time either as a number of seconds or as "default" when zero was passed. That wording matches the doc comment's rule that zero means "use the default". The three rejections go through one helper. It keeps the original message text as the leading part, so anyone searching logs for "Action is not ready" still finds it. On a local copy it logs with Debug.Log. On a remote copy it logs with Debug.LogWarning and adds that the owner's action is not mirrored there. The "not from UI" rejection can only happen when localControl is true, so it always takes the plain path.

When default times are filled in, PerfromAction now remembers whether each one was defaulted. With tracing on, it logs a "Starting" line that shows the resolved times and marks the defaulted ones. This line is written after the readiness checks, so it appears only for requests that really start.

PerfromAction also gets a warning whenever the resolved fire time is greater than the action time. In that case _actionTime - _fireTime is negative. lifeTime is never negative after the first frame's Time.deltaTime is added, so the start stage runs on the first frame. OnStartAction is then given _fireTime, because prepareFireTime is not zero, and that is longer than the action lasts. This may be intended for some ability, so I only warn and leave the behaviour alone.

For interrupts to report progress, the controller needs to know how far the running action has got. ActionCoroutine keeps lifeTime as a local, so I add two private diagnostic fields, runningActionTime and runningActionElapsed. The coroutine sets them before the prepare stage and updates the elapsed value each frame right after lifeTime grows. PerfromAction calls InterruptAction before StartCoroutine, so at the moment of the interrupt log these fields still describe the old action. The log can then say, for example, "Interrupting Reload after 0.733s of 2.000s for WeaponChange". The interrupt line is written just before InterruptAction, inside the existing check that runningAction is not None, so it never fires when nothing was running.

The stage logs go into the coroutine through one gated helper that prints the stage name, the elapsed time and the total time. It runs before OnStartPrepareAction with elapsed zero, before OnStartAction, before OnMiddleFireAction and before OnEndAction. The end log comes after runningAction is cleared, so it does not change the order the existing comment describes. Two handlers get small gated messages of their own. OnStartAction logs when Ultimate is mapped to a different realAction, because that mapping is the likely reason an animation does not match the button pressed. OnMiddleFireAction logs whether it fires on this copy or, on a remote copy, leaves firing to the owner. Its doc comment stays true.

InterruptAction skips CanselActions without a word when playerAnimationControl is null. In that case the cancelled animation keeps playing, and nothing says why. I add an else branch that warns about it. That branch only writes a log, so every cancellation path and flag reset behaves exactly as before.

Take a default reload from the UI with a reload time of 2 and tracing on. Today nothing is logged. With the new code the log shows "Starting Reload from UI, action 2s (default), fire 2s (default)", then prepare at 0.000s of 2.000s, and start on the first frame. Start is first-frame because fireTime equals actionTime, so the threshold is zero. After that come mid-fire just past 1s and end at 2s or a little later. Now take a remote copy that receives a Drone RPC with explicit times of 1.5 and 0.5 while its own AbilitiesManager says the drone is not ready. Today the log gets "Action is not ready Drone" at info level. With the new code it is a warning that reads "[ActionsController <name> remote] Action is not ready Drone (not from UI, action 1.5s, fire 0.5s), owner's Drone is not mirrored on this copy".

None of this changes control flow. Each return, interrupt, stage call and flag assignment runs under the same conditions as before. The new fields are only written and read for logging. The toggle is private, so no caller's signature changes, and the ButtonsListener subscription and the NetworkAgent RPC path stay as they are. LogPrefix reads gameObject.name, which is always valid on a live component, and localControl, which is false until Start. A request made before Start would therefore be labelled remote, but the gate on localControl behaves the same way at that point.

An edit-mode test should pin down the rejection level. It drives a component with localControl false into a not-ready rejection and expects a warning-level log through LogAssert, then expects an info log for the same rejection when local. It should also check that no stage logs appear with the toggle off, and that a fire time greater than the action time gives exactly one warning.

@@ -41,6 +41,20 @@
 
     private Coroutine actionCor;
 
+    /// <summary>
+    /// When set, every accepted action and each of its stages is written to the console with its
+    /// timing. Rejections and interrupts are logged regardless.
+    /// </summary>
+    [SerializeField]
+    private bool logActionStages = false;
+
+    /// <summary>
+    /// Diagnostics only: total and elapsed time of the running action, kept so an interrupt can
+    /// report how far the cancelled action got.
+    /// </summary>
+    private float runningActionTime;
+    private float runningActionElapsed;
+
     #region Unity cycle
 
     void Awake() {
@@ -84,31 +98,46 @@
     public void PerfromAction(ActionType _actionType, bool _fromUi, float _actionTime = 0, float _fireTime = 0) {
 
         if (_actionType == runningAction) {
-            Debug.Log("Action is already running " + _actionType);
+            LogRejected(_actionType, "Action is already running " + _actionType, _fromUi, _actionTime, _fireTime);
             return;
         }
 
         if (localControl && !_fromUi && runningAction != ActionType.None) {
-            Debug.Log("Action initiated not from UI, cancel " + _actionType);
+            LogRejected(_actionType, "Action initiated not from UI, cancel " + _actionType, _fromUi, _actionTime, _fireTime);
             return;
         }
 
         if (!CheckReadyToAction(_actionType)) {
-            Debug.Log("Action is not ready " + _actionType);
+            LogRejected(_actionType, "Action is not ready " + _actionType, _fromUi, _actionTime, _fireTime);
             return;
         }
 
-        if (_actionTime == 0) {
+        bool actionTimeDefaulted = _actionTime == 0;
+        if (actionTimeDefaulted) {
             _actionTime = GetActionTime(_actionType);
         }
 
-        if (_fireTime == 0) {
+        bool fireTimeDefaulted = _fireTime == 0;
+        if (fireTimeDefaulted) {
             _fireTime = GetFireTime(_actionType);
+        }
+
+        // A fire time longer than the action makes the start threshold negative, so the start
+        // stage runs on the first frame and the animation is given more time than the action lasts.
+        if (_fireTime > _actionTime) {
+            Debug.LogWarning(LogPrefix() + _actionType + " fire time " + _fireTime + "s exceeds action time " + _actionTime + "s, its start stage runs on the first frame");
+        }
+
+        if (logActionStages) {
+            Debug.Log(LogPrefix() + "Starting " + _actionType + (_fromUi ? " from UI" : " not from UI")
+                + ", action " + _actionTime + "s" + (actionTimeDefaulted ? " (default)" : "")
+                + ", fire " + _fireTime + "s" + (fireTimeDefaulted ? " (default)" : ""));
         }
 
         // Interrupting before starting stops the old coroutine and runs its per-type cancellation,
         // so two coroutines never share runningAction.
         if (runningAction != ActionType.None) {
+            Debug.Log(LogPrefix() + "Interrupting " + runningAction + " after " + runningActionElapsed.ToString("0.000") + "s of " + runningActionTime.ToString("0.000") + "s for " + _actionType);
             InterruptAction(runningAction);
         }
 
@@ -122,6 +151,9 @@
 
         SendActionRPC(_actionType, _actionTime, _fireTime);
 
+        runningActionTime = _actionTime;
+        runningActionElapsed = 0;
+        LogStage(_actionType, "prepare", 0);
         OnStartPrepareAction(_actionType, _actionTime);
 
         runningAction = _actionType;
@@ -140,8 +172,10 @@
         // The stages run at least one frame, so an action of zero time still fires.
         do {
             lifeTime += Time.deltaTime;
+            runningActionElapsed = lifeTime;
             if (!fireTimePassed && lifeTime > (_actionTime - _fireTime)) {
                 fireTimePassed = true;
+                LogStage(_actionType, "start", lifeTime);
                 // When fireTime equals actionTime (the reload and weapon change defaults),
                 // prepareFireTime is 0, so the start stage runs on the first frame and gets the
                 // whole action time; otherwise it gets only the fire time.
@@ -150,6 +184,7 @@
 
             if (!middleFireTimePassed && lifeTime > (_actionTime - middleLifeTime)) {
                 middleFireTimePassed = true;
+                LogStage(_actionType, "middle fire", lifeTime);
                 OnMiddleFireAction(_actionType);
             }
 
@@ -158,6 +193,7 @@
 
         // Cleared before OnEndAction, so the controller is already idle when the end handlers run.
         runningAction = ActionType.None;
+        LogStage(_actionType, "end", lifeTime);
         OnEndAction(_actionType);
     }
 
@@ -177,6 +213,10 @@
     void OnStartAction(ActionType _actionType, float _actionTime) {
 
         realAction = _actionType == ActionType.Ultimate ? abilitiesManager.AbilitySpecial.actionType : _actionType;
+
+        if (logActionStages && realAction != _actionType) {
+            Debug.Log(LogPrefix() + _actionType + " animates as " + realAction + " for " + _actionTime + "s");
+        }
 
         playerAnimationControl.MakeAction(realAction, _actionTime);
 
@@ -204,7 +244,15 @@
     /// Abilities fire only on the local copy; other copies run this stage for timing alone.
     /// </summary>
     void OnMiddleFireAction(ActionType _actionType) {
-        if (!localControl) return;
+        if (!localControl) {
+            if (logActionStages) {
+                Debug.Log(LogPrefix() + _actionType + " reached its fire point, firing is left to the owner");
+            }
+            return;
+        }
+        if (logActionStages) {
+            Debug.Log(LogPrefix() + "Firing " + _actionType);
+        }
         abilitiesManager.Fire(_actionType);
     }
 
@@ -215,6 +263,8 @@
         runningAction = ActionType.None;
         if (playerAnimationControl != null)
             playerAnimationControl.CanselActions();
+        else
+            Debug.LogWarning(LogPrefix() + "No animation control, " + _actionType + " animation is not cancelled");
 
         if (localControl) {
             playerController.ActionRunning = false;
@@ -317,6 +367,37 @@
     /// </summary>
     ActionType GetAnimationType(ActionType _actionType) {
         return _actionType == ActionType.Ultimate ? abilitiesManager.AbilitySpecial.actionType : _actionType;
+    }
+
+    //Logging
+
+    string LogPrefix() {
+        return "[ActionsController " + gameObject.name + (localControl ? " local" : " remote") + "] ";
+    }
+
+    /// <summary>
+    /// Describes a request as it arrived; a time of 0 is shown as default, since it is resolved later.
+    /// </summary>
+    string DescribeRequest(bool _fromUi, float _actionTime, float _fireTime) {
+        return "(" + (_fromUi ? "from UI" : "not from UI")
+            + ", action " + (_actionTime == 0 ? "default" : _actionTime + "s")
+            + ", fire " + (_fireTime == 0 ? "default" : _fireTime + "s") + ")";
+    }
+
+    void LogRejected(ActionType _actionType, string _reason, bool _fromUi, float _actionTime, float _fireTime) {
+        string message = LogPrefix() + _reason + " " + DescribeRequest(_fromUi, _actionTime, _fireTime);
+        if (localControl) {
+            Debug.Log(message);
+        } else {
+            // Remote copies mostly receive actions the owner has already started, so dropping one
+            // leaves this copy out of step with the owner.
+            Debug.LogWarning(message + ", owner's " + _actionType + " is not mirrored on this copy");
+        }
+    }
+
+    void LogStage(ActionType _actionType, string _stage, float _lifeTime) {
+        if (!logActionStages) return;
+        Debug.Log(LogPrefix() + _actionType + " " + _stage + " at " + _lifeTime.ToString("0.000") + "s of " + runningActionTime.ToString("0.000") + "s");
     }
 
     //RPC
